When a synchronization log entry is created, its reason can only be recorded as a second step. Neither way of creating an entry accepts a comment, so the caller has to take the result, check that it is not null and then fill the field separately. That is easy to forget, and it leaves entries that show which tasks were linked but not why.

Let callers optionally supply the comment at creation, both for a dependency and for a pair of tasks. Existing calls must keep compiling and produce the same entries, with the comment left alone when none is supplied.

Both CreateReferenceObject methods build an unsaved log entry: they set the name, the source and target tasks, and the two projects, then return it. Neither has any way to take a comment. The remark in the dependency version says so outright: the caller fills Comment if needed and saves the object. So the one piece of free text that explains an entry is the one piece the creation call cannot carry.

This matters more than an extra line in the caller, because the result can be null. The dependency version returns null for a missing dependency or one whose type is not Synchronization, and the task version returns null when either task is missing. Anyone who wants to attach a reason must therefore guard the result before touching Comment, and must repeat that guard for each kind of entry. Passing the text in removes that step: if no entry is created, there is simply nothing to comment.

I add a trailing optional parameter, comment, defaulting to null, to both methods. SynchronizationLogger calls them as CreateReferenceObject(name, dependency, fromSupervisor) and CreateReferenceObject(name, task1, task2, fromSupervisor), and both calls still compile. Overload resolution stays clear too. A four-argument call with two tasks cannot match the dependency version, whose third parameter is a bool, and a dependency call with a comment cannot match the task version, whose third parameter is a ProjectElement.

The meaning of null needs care. I could assign the parameter unconditionally, the way the name is assigned, but then every existing call would begin writing null into Comment, where today the field is not touched at all. I don't know from here what a fresh entry holds in that field, or whether writing to it has side effects, so null means leave it alone. Any non-null string, including an empty one, is stored as given. That keeps the rule easy to state and avoids inventing trimming or filtering that nobody asked for.

The next question is where to put the assignment. Both methods end with the same four direction-dependent assignments, one set written with dependency fields and the other with task Guids. Adding a conditional comment to each would give the two copies one more rule to keep in step. I prefer a private static helper, FillLogObject, which receives the master and slave sides, the direction flag and the comment. Past their guards, the two methods then differ only in where they read the sides from, and the comment rule exists once. Having one method delegate to the other isn't an option, since a dependency supplies task and project values while the other version starts from ProjectElement objects.

Take a dependency with master task M in project P and slave task S in project Q. Calling with the name "Sync", that dependency and true gives FromTask M, ToTask S, FromProject P and ToProject Q under the present lines, and Comment is not written. The new lines give exactly the same. With "Dates moved" as a fourth argument, the present code does not compile, whereas the new code yields the same four values plus Comment set to "Dates moved".

The reversed direction works the same way for the task version. With task1 A in project P, task2 B in project Q and fromSupervisor false, the present lines store FromTask B, ToTask A, FromProject Q and ToProject P. The helper gets A and P as the master side and B and Q as the slave side, and false selects the slave side as the source, so the stored values match. The argument order is the thing to get right here: each task is followed by its own project, and the comment in the helper keeps the warning that both must swap together.

Failure behaviour should not move either. A task whose Project is null throws today after the entry object exists and its name is set. I keep the creation and the name assignment in the two public methods, ahead of the helper call, so the project Guids are still read after those steps. The helper takes plain Guid parameters. The dependency's fields are already assigned directly to the Value of the same Guid parameters as the task Guids, so they are probably Guid or convert to it implicitly, and passing them as arguments needs nothing more.

One compatibility point remains. An optional parameter preserves source calls but changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. That is probably fine for code living in the same source tree, though it should be checked for externally built plugins. The remark about the caller filling Comment also has to change, since the text can now arrive with the call, while saving remains the caller's job.

Tests should pin both methods in both directions with four distinct Guids, so that a crossed task and project would show. They should also check that a supplied comment is stored, that omitting it leaves Comment as a fresh entry has it, and that a null or non-synchronization dependency still returns null even when a comment is given.

@@ -142,9 +142,10 @@
 		/// <param name="name">Имя</param>
 		/// <param name="dependency">Зависимость</param>
 		/// <param name="fromSupervisor">Признак ведущей задачи</param>
+		/// <param name="comment">Комментарий; если null, поле не заполняется</param>
 		/// <returns>Созданный объект справочника «Лог синхронизации проекта»</returns>
 		public ProjectSynchronizationLogObject CreateReferenceObject(string name, DependencyObject dependency,
-			bool fromSupervisor)
+			bool fromSupervisor, string comment = null)
 		{
 			// Only synchronization dependencies are logged; a null dependency or any other
 			// dependency type returns null and creates nothing, so callers must handle a null
@@ -152,19 +153,15 @@
 			if (dependency == null || ((Model.Types.IDependency)dependency).Type != Model.Types.DependencyType.Synchronization)
 				return null;
 
-			// The new object is not saved here; the caller fills Comment if needed and saves it.
+			// The new object is not saved here; the caller saves it, and may still fill Comment
+			// before that if no comment was passed in.
 			var logObject = base.CreateReferenceObject(Classes.ProjectSynchronizationLogObject);
 			// Name is stored as given, even when null.
 			logObject.Name.Value = name;
-			// fromSupervisor sets the direction: when true the master task is the source and the
-			// slave the target; when false the two are swapped. The task and project fields must
-			// be swapped together so each task stays paired with its own project.
-			logObject.FromTask.Value = fromSupervisor ? dependency.MasterTask : dependency.SlaveTask;
-			logObject.ToTask.Value = fromSupervisor ? dependency.SlaveTask : dependency.MasterTask;
-			// Projects follow the same swap as the tasks above, so FromProject is always the
-			// project of FromTask.
-			logObject.FromProject.Value = fromSupervisor ? dependency.MasterProject : dependency.SlaveProject;
-			logObject.ToProject.Value = fromSupervisor ? dependency.SlaveProject : dependency.MasterProject;
+			FillLogObject(logObject,
+				dependency.MasterTask, dependency.MasterProject,
+				dependency.SlaveTask, dependency.SlaveProject,
+				fromSupervisor, comment);
 
 			return logObject;
 		}
@@ -176,9 +173,10 @@
 		/// <param name="task1">Задача</param>
 		/// <param name="task2">Задача</param>
 		/// <param name="fromSupervisor">Признак ведущей задачи</param>
+		/// <param name="comment">Комментарий; если null, поле не заполняется</param>
 		/// <returns>Созданный объект ссылки на справочник «Лог синхронизации проекта»</returns>
 		public ProjectSynchronizationLogObject CreateReferenceObject(string name, ProjectElement task1,
-			ProjectElement task2, bool fromSupervisor)
+			ProjectElement task2, bool fromSupervisor, string comment = null)
 		{
 			// Both tasks are needed because each side of the log entry is filled from one of them;
 			// a null task returns null and creates nothing.
@@ -187,15 +185,36 @@
 
 			var logObject = base.CreateReferenceObject(Classes.ProjectSynchronizationLogObject);
 			logObject.Name.Value = name;
-			// When fromSupervisor is true, task1 is the source and task2 the target; when false
-			// they are swapped. Each task's Project must be non-null, because the project Guids
-			// are read from it.
-			logObject.FromTask.Value = fromSupervisor ? task1.SystemFields.Guid : task2.SystemFields.Guid;
-			logObject.ToTask.Value = fromSupervisor ? task2.SystemFields.Guid : task1.SystemFields.Guid;
-			logObject.FromProject.Value = fromSupervisor ? task1.Project.SystemFields.Guid : task2.Project.SystemFields.Guid;
-			logObject.ToProject.Value = fromSupervisor ? task2.Project.SystemFields.Guid : task1.Project.SystemFields.Guid;
+			// task1 takes the master side and task2 the slave side. Each task's Project must be
+			// non-null, because the project Guids are read from it.
+			FillLogObject(logObject,
+				task1.SystemFields.Guid, task1.Project.SystemFields.Guid,
+				task2.SystemFields.Guid, task2.Project.SystemFields.Guid,
+				fromSupervisor, comment);
 
 			return logObject;
+		}
+
+		/// <summary>
+		/// Fills both sides of a log entry and, when one is given, its comment. Shared by the
+		/// CreateReferenceObject overloads so that both follow the same rules.
+		/// </summary>
+		private static void FillLogObject(ProjectSynchronizationLogObject logObject,
+			Guid masterTask, Guid masterProject,
+			Guid slaveTask, Guid slaveProject,
+			bool fromSupervisor, string comment)
+		{
+			// fromSupervisor sets the direction: when true the master task is the source and the
+			// slave the target; when false the two are swapped. The task and project fields must
+			// be swapped together so each task stays paired with its own project.
+			logObject.FromTask.Value = fromSupervisor ? masterTask : slaveTask;
+			logObject.ToTask.Value = fromSupervisor ? slaveTask : masterTask;
+			logObject.FromProject.Value = fromSupervisor ? masterProject : slaveProject;
+			logObject.ToProject.Value = fromSupervisor ? slaveProject : masterProject;
+
+			// Null means that no comment was passed in, so the field is not touched.
+			if (comment != null)
+				logObject.Comment.Value = comment;
 		}
 
 		/// <summary>
